The server's free memory, the memory SQL Server uses and the processor load can only be fetched one at a time, and only as display text such as "2048MB" or a number followed by "%". Anyone who wants to compare a reading with a limit or plot it has to cut the unit off, and for free memory may find an error message in its place.

Make all three available as plain numbers for one server in a single call. If any of them cannot be read, that call should fail and not return a partial result. The existing text readings must stay exactly as they are.

Each of the three readings is measured and turned into text within the same method. Free memory ends in am.NextValue().ToString() + "MB", the SQL Server figure ends in a rounded division by 1024 with "MB" attached, and the processor figure ends in number + "%". The number exists for a moment as a float or an int and is gone by the time the method returns.

That suits a screen that only shows the value, but it is awkward for anything that reasons about it. A check such as "less than 500 MB free" has to strip a suffix and parse. The processor value is worse, because joining a float to "%" formats it with the current culture, so 12.5 comes out as "12.5%" on one machine and "12,5%" on another, and the parser has to know which server produced it.

Free memory has one more trap. Its method catches every exception and returns e.Message through the same string that normally carries the value. For display that is friendly, but a consumer that parses the string cannot tell a measurement from an error text except by failing to parse it. A numeric reading has no room for such a message, so failure needs a different route there.

The cause is therefore that measuring and formatting are not separated. I split each of the three methods into a private part that returns the number and the existing public part that adds the unit. The new combined call then uses the private parts directly. This way each counter category and counter name still stands in a single place, and the text and the number cannot drift apart in how they are measured.

The simplest alternative is for the new call to run the three text methods and parse the results. I reject it because it brings back the culture problem inside our own code and turns an unreadable memory counter into a confusing format error. Copying the counter code into a second set of methods would avoid that, but then the SQL Server category fallback would have to be maintained twice.

Changing the return types of the present methods is not an option either. The generated proxies cast the result of GetMemorySQLUsedRAMStatic to string and also invoke that method by its name through CallProcedure. For the same reason I give the new call a name of its own, GetPerformanceReading, and add no overload of an existing name: a lookup by name could probably become ambiguous if two methods shared it.

I also considered hanging the three values on KumulativniServerInfo, since it is already a combined record. The client uses that record to synchronize its clock with the server, and it should not have to wait for performance counters or fail when one is missing. Its serialized shape would change as well. A separate serializable class, ServerPerformanceReading, leaves that exchange alone.

For the types I keep what the counters and the present code give. Free memory and processor load stay float, because NextValue returns a float and nothing rounds them today. The SQL Server figure stays int, because the current method already rounds it with Convert.ToInt32 and I want the number to agree with the text. The property names carry the unit, AvailableRAMInMB, SQLUsedRAMInMB and ProcessorTimeInPercent, since there is no suffix left to tell it.

Failure is the main design question. I let an exception from any counter leave the combined call. The alternative is to fill a missing value with zero or minus one, but zero free memory is precisely what a threshold check would raise an alarm about, and a marker value is easily forgotten. With an exception, a record that arrives always holds three measured values. The price is that a server whose SQL Server counter cannot be read gives no combined record at all, though its free memory text can still be fetched separately.

Take an SQL Server counter that reports 2097152 KB. Today the division gives 2048 and the caller receives the string "2048MB". Afterwards the private part returns the int 2048, the text method still returns "2048MB", and the combined record carries 2048 in SQLUsedRAMInMB. The division and the rounding are the same expression as before, so borderline values round the same way in both forms.

Now take free memory of 3012 MB. The text method returns "3012MB" before and after, and the record holds 3012 as a float. If the counter cannot be opened, the text method still returns the exception message, because the measuring part is called inside the same try block and includes the getServerName call that used to stand there. The combined call lets that same exception through, and since free memory is read first, the other two counters are not touched.

The name argument needs no handling in the combined method. Each measuring part receives compName as the caller gave it and applies getServerName itself, and the SQL Server part also takes the instance from it through getInstName. Passing a name already cut down to the machine would lose the instance for the "MSSQL$" category, so the full name has to go to the SQL Server part. The three values are read one after another, so they describe nearly the same moment but not a single atomic snapshot.

Around this, the comment at the top that lists what the class answers should mention the new record, and the comment about the kilobyte conversion should stop saying that the result is 2048MB, because that line now yields a bare number. The new public method carries MethodSinglAttribute like the other remotely callable ones. The proxy class probably needs a matching entry before clients can reach it; how that entry is produced still has to be checked.

A test should pin the text forms first: the free memory and SQL Server strings end in "MB", the processor string ends in "%", and an unreachable machine name still makes the free memory method return a message and not throw. For the combined call, the same unreachable name should throw. On a machine with a readable SQL Server counter, the SQL figure should be close to the one in the text reading taken just before, allowing for movement between samples. A round trip of the record through serialization should keep all three values.

@@ -1,7 +1,8 @@
 /*
  * Answers server-side queries about the application server: the current time, the install path,
  * database connection details, memory and processor readings from Windows performance counters,
- * and a combined record of server GUID and time. Database details come from a new Sys.Obj.DBInfo
+ * a combined record of server GUID and time, and a record of the performance readings of one
+ * server as plain numbers. Database details come from a new Sys.Obj.DBInfo
  * on each call. Results with several values are packed into small holder objects. The performance
  * readings accept a name in server or server\instance form, which is split into a machine name and
  * a SQL Server instance.
@@ -134,17 +135,22 @@
 			string ret = "---";
 			try
 			{	
-				compName = getServerName(compName);
-				// Reads the available memory of the given machine; any failure is returned as the
-				// exception message instead of a value.
-				System.Diagnostics.PerformanceCounter am = new System.Diagnostics.PerformanceCounter("Memory","Available MBytes",null,compName);
-				ret = am.NextValue().ToString() + "MB";
+				// Any failure is returned as the exception message instead of a value.
+				ret = getAvailableRAMValue(compName).ToString() + "MB";
 			}
 			catch (Exception e)
 			{
 				ret = e.Message;
 			}
 			return ret;
+		}
+		private static float getAvailableRAMValue(string compName)
+		{
+			compName = getServerName(compName);
+			// Reads the available memory of the given machine in megabytes; a failure is left to
+			// the caller.
+			System.Diagnostics.PerformanceCounter am = new System.Diagnostics.PerformanceCounter("Memory","Available MBytes",null,compName);
+			return am.NextValue();
 		}
 
 		
@@ -167,6 +173,10 @@
 		}
 		public static string getMemorySQLUsedRAMStatic(string compName)
 		{
+			return getSQLUsedRAMValue(compName).ToString() + "MB";
+		}
+		private static int getSQLUsedRAMValue(string compName)
+		{
 			string instName = getInstName(compName);	
 			System.Diagnostics.PerformanceCounter am;
 			compName = getServerName(compName);			
@@ -182,8 +192,8 @@
 				am = new System.Diagnostics.PerformanceCounter("MSSQL$" + instName + ":Memory Manager","Total Server Memory (KB)",null,compName);
 			}
 			// The counter reports kilobytes; dividing by 1024 gives megabytes, so 2097152 KB
-			// becomes 2048MB, rounded to a whole number by Convert.ToInt32.
-			return Convert.ToInt32((float)am.NextValue()/(1024)).ToString()+"MB";
+			// becomes 2048, rounded to a whole number by Convert.ToInt32.
+			return Convert.ToInt32((float)am.NextValue()/(1024));
 		}
 
 		
@@ -194,6 +204,10 @@
 			return getProcessorTotalTimeStatic(compName);
 		}
 		public static string getProcessorTotalTimeStatic(string compName)
+		{
+			return getProcessorTotalTimeValue(compName) + "%";
+		}
+		private static float getProcessorTotalTimeValue(string compName)
 		{
 			compName = getServerName(compName);
 			System.Diagnostics.PerformanceCounter am;
@@ -205,7 +219,29 @@
 			{
 				number = am.NextValue();
 			}
-			return number + "%";
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the available RAM, the RAM used by SQL Server and the processor load of one
+		/// server as numbers
+		/// </summary>
+		/// <param name="compName">server or server\instance</param>
+		/// <returns></returns>
+		[MethodSinglAttribute()]
+		public ServerPerformanceReading GetPerformanceReading(string compName)
+		{
+			return getPerformanceReading(compName);
+		}
+		private static ServerPerformanceReading getPerformanceReading(string compName)
+		{
+			ServerPerformanceReading reading = new ServerPerformanceReading();
+			// A counter that cannot be read fails the whole call, so a returned record always
+			// holds three measured values.
+			reading.AvailableRAMInMB = getAvailableRAMValue(compName);
+			reading.SQLUsedRAMInMB = getSQLUsedRAMValue(compName);
+			reading.ProcessorTimeInPercent = getProcessorTotalTimeValue(compName);
+			return reading;
 		}
 
 		[MethodSinglAttribute()]
@@ -282,4 +318,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Performance readings of one server as numbers, returned together by
+	/// GetPerformanceReading.
+	/// </summary>
+	[Serializable()]
+	public class ServerPerformanceReading
+	{
+		public ServerPerformanceReading()
+		{
+		}
+
+		private float availableRAMInMB;
+		public float AvailableRAMInMB
+		{
+			get
+			{
+				return this.availableRAMInMB;
+			}
+			set
+			{
+				this.availableRAMInMB = value;
+			}
+		}
+
+		private int sqlUsedRAMInMB;
+		public int SQLUsedRAMInMB
+		{
+			get
+			{
+				return this.sqlUsedRAMInMB;
+			}
+			set
+			{
+				this.sqlUsedRAMInMB = value;
+			}
+		}
+
+		private float processorTimeInPercent;
+		public float ProcessorTimeInPercent
+		{
+			get
+			{
+				return this.processorTimeInPercent;
+			}
+			set
+			{
+				this.processorTimeInPercent = value;
+			}
+		}
+	}
 }
